A pickup that is never collected is supposed to be retired and counted as a missed power-up. Today that only happens if it ends up on or beyond the environment bounds. A pickup whose trip finishes inside the play area stays active and uncounted for good.

A pickup spawned with a travel time of zero or less is worse. Its progress works out as 0/0, and nothing ever catches it. Every pickup that finishes its trip uncollected should be retired and counted as missed exactly once, and a zero-length trip should simply arrive.

Today `Update` adds `Time.deltaTime` to `m_fTimer` and clamps it to `m_fTravelTime`. The comment beside the clamp says this keeps `m_fTimer / m_fTravelTime` at or below 1 for the lerp in subclasses. `LateUpdate` then compares the transform's x with the environment's `m_To.x` and `m_From.x`, and its z with their y components. On any hit it raises the POWERUP_MISSED run stat and deactivates the object. That is the only path by which an uncollected pickup leaves play.

The first hole is what happens when the trip ends. Once `m_fTimer` reaches `m_fTravelTime`, the clamp holds it there and the percentage the subclasses read stays at 1. The pickup therefore parks at `m_To`. If `m_To` lies strictly inside the bounds, none of the four comparisons is ever true. The object stays active indefinitely, keeps running `Update` and `LateUpdate` every frame, and is never counted as missed. Take `fTime` = 2 with `m_To.x` a little short of the environment's `m_To.x`. After about two seconds `m_fTimer` sits at exactly 2 and the pickup sits at `m_To` forever. Under the new lines, the same frame on which the timer reaches 2 retires it and adds 1 to the missed count.

The second hole is the travel time itself. `Spawn` stores `fTime` unchecked. With `fTime` = 0, the clamp resets the timer to 0 every frame, so a subclass dividing timer by travel time gets 0/0, which is NaN. A lerp with a NaN factor gives a NaN position, and every comparison against NaN is false. `LateUpdate` never fires, and the pickup is stuck at an invalid position and never counted. A negative `fTime` is no better: the timer is clamped to that negative value every frame and the percentage is exactly 1, so the pickup parks at `m_To` as in the first hole. I raise the stored travel time to `Mathf.Epsilon` with `Mathf.Max`. Then the first `Update` clamps the timer to that same value, the percentage is exactly 1, and a zero-length trip simply arrives at `m_To`. From there the new finished-trip rule retires it.

I considered guarding the division on the subclass side, or returning a safe percentage from a helper. Both would require every subclass to change how it reads its progress. The header comment describes that progress read as the subclasses' own business. Keeping the travel time positive at the one place it is set fixes every reader at once, and the promise in the clamp comment becomes true without exception.

For the finished trip I add a final `else if` after the four bounds tests. It fires when the timer has reached the travel time. Because it sits at the end of the chain, a pickup whose `m_To` lies on or past a bound is still caught by the bounds test first. It is counted once, exactly as today. The four bounds branches each repeat the same two lines. With a fifth branch needing them too, I move them into one private helper so that the stat and the deactivation cannot drift apart. The helper also marks the trip as over.

The finished-trip test must not fire for pickups that never started a trip through the protected `Spawn`. A pickup that sits active in a scene before any spawn has both timer and travel time at 0, so "timer at or past travel time" would retire it on its first frame. `cWeaponPickup` also overrides `Spaff`, which probably places a pickup without going through `Spawn`. So I add a protected flag, `m_bTravelling`, that `Spawn` sets and the finished-trip branch requires. The bounds tests stay unconditional, so any pickup that leaves the area is still counted as it is now.

The flag needs clearing whenever the pickup leaves play by any route, not just when it is missed. Collection through `Apply` probably deactivates the object. If the flag survived that, a later `Spaff` reuse would read the stale clamped timer as a finished trip and retire the pickup at once. A base `OnDisable` clears it, which also covers the `SetActive(false)` in the helper. I make it protected virtual so a subclass can extend it. Whether any subclass already declares its own `OnDisable` still has to be checked, since such a method would hide this one.

Inside `Spawn` the flag is set before `SetActive(true)`, and activation does not call `OnDisable`, so a freshly spawned pickup starts travelling. Respawning an active pickup mid-trip just resets the timer and keeps the flag set. The finished check uses `>=` against a timer that the clamp holds at exactly the travel time, so equality is reached reliably and there is no float-tolerance problem. Pickups already spawned with a positive time that leave the bounds behave exactly as before, because those branches and their order are untouched.

Comments need mending in several places. The header says `LateUpdate` acts only once the pickup leaves the bounds. It also needs to mention the finished trip and the travel-time floor. The summary on `Spawn` should say that it starts the trip and keeps the time positive. The clamp comment in `Update` can now honestly say the ratio is always defined, and that reaching the end is what `LateUpdate` treats as finished.

A test should spawn a pickup with a short positive time and an end point inside the bounds. It should then assert that the pickup becomes inactive once the time has passed and that POWERUP_MISSED rises by exactly one. A second case should spawn with a time of 0 and assert that the pickup lands on its end point rather than a NaN position and is retired. A third should check that a pickup whose end point sits on a bound is still counted once, not twice. A last one should collect or deactivate a pickup mid-trip, reactivate it without spawning, and confirm it is not retired on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Shared base for pickups that travel across the play area. `Update` advances a timer clamped to
  * the travel time, so subclasses that call `base.Update` first read a percentage between 0 and 1.
- * `LateUpdate` counts a missed pickup and deactivates it once it leaves the environment bounds.
- * The protected `Spawn` converts screen points to world points and starts the trip. The public
- * virtual methods are empty hooks for subclasses.
+ * `LateUpdate` counts a missed pickup and deactivates it once it leaves the environment bounds,
+ * or once a trip started by `Spawn` has finished inside the bounds without it being collected.
+ * The protected `Spawn` converts screen points to world points and starts the trip; a travel time
+ * of zero or less is raised to the smallest positive float so the percentage is never 0/0. The
+ * public virtual methods are empty hooks for subclasses.
  */
 using UnityEngine;
 
@@ -22,13 +24,18 @@
 	protected float m_fTravelTime;
 	protected Vector3 m_From;
 	protected Vector3 m_To;
+	// True from Spawn until the pickup leaves play, so a finished trip can be told apart from a
+	// pickup that never started one.
+	protected bool m_bTravelling;
 
     // Update is called once per frame
     public virtual void Update()
     {
         m_fTimer += Time.deltaTime;
 
-        // The clamp keeps `m_fTimer / m_fTravelTime` at or below 1 for the lerp in subclasses.
+        // The clamp keeps `m_fTimer / m_fTravelTime` at or below 1 for the lerp in subclasses. Spawn
+        // keeps the travel time positive, so the ratio is always defined, and reaching it exactly is
+        // what LateUpdate treats as a finished trip.
         if (m_fTimer > m_fTravelTime)
         {
             m_fTimer = m_fTravelTime;
@@ -41,29 +48,32 @@
         // on any side counts as a missed power-up.
         if (transform.position.x >= cMasterManager.GetInstance().m_EnvironmentManager.m_To.x)
         {
-            cSaveDataComponent_Player.GetInstance().GetSaveData().IncreaseRunStat(cSaveDataComponent_Player.eStats.POWERUP_MISSED, 1);
-            this.gameObject.SetActive(false);
+            MissPickup();
         }
         else if (transform.position.x <= cMasterManager.GetInstance().m_EnvironmentManager.m_From.x)
         {
-            cSaveDataComponent_Player.GetInstance().GetSaveData().IncreaseRunStat(cSaveDataComponent_Player.eStats.POWERUP_MISSED, 1);
-            this.gameObject.SetActive(false);
+            MissPickup();
         }
         else if (transform.position.z >= cMasterManager.GetInstance().m_EnvironmentManager.m_To.y)
         {
-            cSaveDataComponent_Player.GetInstance().GetSaveData().IncreaseRunStat(cSaveDataComponent_Player.eStats.POWERUP_MISSED, 1);
-            this.gameObject.SetActive(false);
+            MissPickup();
         }
         else if (transform.position.z <= cMasterManager.GetInstance().m_EnvironmentManager.m_From.y)
         {
-            cSaveDataComponent_Player.GetInstance().GetSaveData().IncreaseRunStat(cSaveDataComponent_Player.eStats.POWERUP_MISSED, 1);
-            this.gameObject.SetActive(false);
+            MissPickup();
+        }
+        else if (m_bTravelling && m_fTimer >= m_fTravelTime)
+        {
+            // The trip has ended inside the bounds without the pickup being collected; without this
+            // it would sit at m_To forever and never be counted.
+            MissPickup();
         }
     }
 
     /// <summary>
-    /// Resets the timer and moves the object to the start point with zeroed rotation. Subclasses
-    /// set their own state after calling this.
+    /// Resets the timer, starts the trip and moves the object to the start point with zeroed
+    /// rotation. A travel time of zero or less becomes the smallest positive float, so the pickup
+    /// arrives on its first frame. Subclasses set their own state after calling this.
     /// </summary>
     protected void Spawn(Vector2 ScreenFrom, Vector2 ScreenTo, float fTime)
     {
@@ -71,12 +81,30 @@
         m_From = cMasterManager.GetInstance().m_EnvironmentManager.GetWorldPosition(ScreenFrom);
         m_To = cMasterManager.GetInstance().m_EnvironmentManager.GetWorldPosition(ScreenTo);
 
-        m_fTravelTime = fTime;       
+        // A travel time of zero or less would make the percentage 0/0 (NaN) in subclasses, which
+        // leaves the position NaN and fails every bounds test in LateUpdate, so keep it positive.
+        m_fTravelTime = Mathf.Max(fTime, Mathf.Epsilon);
         m_fTimer = 0;
+        m_bTravelling = true;
 
         this.gameObject.SetActive(true);
         this.gameObject.transform.localPosition = m_From;
         this.gameObject.transform.localEulerAngles = Vector3.zero;
+    }
+
+    // A pickup can also leave play by being collected; clear the trip so a later reuse does not
+    // read the stale timer as a finished trip.
+    protected virtual void OnDisable()
+    {
+        m_bTravelling = false;
+    }
+
+    // Counts the pickup as missed and takes it out of play.
+    private void MissPickup()
+    {
+        m_bTravelling = false;
+        cSaveDataComponent_Player.GetInstance().GetSaveData().IncreaseRunStat(cSaveDataComponent_Player.eStats.POWERUP_MISSED, 1);
+        this.gameObject.SetActive(false);
     }
 
     public virtual void Spaff(Vector3 Position, cWeaponManager.eWeapons Weapon, float fDelay)
